The first-load camera intro in stage 23 holds the drone frozen for the whole fly-over: three shots of 5 seconds, each followed by a half-second fade, about 16.5 seconds in all. The player cannot cut it short, so someone who has seen the level, or simply wants to play, must sit through it. Any key, click or new touch should end the intro right away, still with the fade and the same hand-back of control. The shot length and fade length should be adjustable in the inspector instead of fixed in code.

Today `Start` checks the stored level. When it is 23 and the "Level10_Scene" key is absent, it starts `FirstCameraHandler` and stores the key. That coroutine disables `DroneMovement` and freezes the rigidbody. It then steps by hand through `CC_camera[0]`, `[1]` and `[2]`. Each shot gets a `WaitForSeconds(5)`, a fade set through `canvas_Anim.SetBool("isFadded", true)`, and a `WaitForSeconds(0.5f)`. Only after the third fade does it restore the constraints, re-enable movement, switch the last camera off, clear the fade and start `GameHandler._gameHandler.Information()`. Nothing in the sequence listens to the player, so the drone stays locked for the full 16.5 seconds whatever the player does.

The cause is structural. The sequence is three copies of one block with fixed waits, so there is no single place to stop early. I don't want to add a skip check after every one of the six `yield` statements. The cleaner route is to rebuild the coroutine as a loop over `CC_camera`. Each shot's hold becomes a wait that ends early once a skip has been asked for. That also removes the duplication and ties the number of shots to the array length rather than to three hard-coded indices.

I keep input detection out of the coroutine. A coroutine that waits on `WaitForSeconds` cannot see a press that happens during the wait. I put the check in `Update`, which already runs every frame. It only records the request in a flag, and only while the intro is playing, so outside the intro no input has any effect. The check sits before `Arrow.transform.LookAt(Target.transform)`. If that line ever throws on a missing target, the skip request is still recorded first.

For the skip gesture I accept `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)`, or any touch whose phase is `TouchPhase.Began`. The drone game is probably played on touch screens, so looking at began-phase touches matters. A finger resting on a control from the previous frame must not count as a fresh press, and checking only `Input.touchCount > 0` would make it count. All of these calls are in `UnityEngine`, which the class already imports, so no new using is needed.

The early-ending wait is a small helper coroutine. It adds `Time.deltaTime` each frame and stops when it reaches the shot length or when the skip flag is set. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so an unskipped shot runs as long as it does now. The main coroutine waits on it with `yield return StartCoroutine(...)`, which is the normal way to nest coroutines on a `MonoBehaviour`.

Inside the loop each shot first switches the previous camera off and the current one on, and clears the fade, except for the first shot. That matches the present order, where camera 0 goes on without touching the fade flag. Then comes the skippable hold, then the fade to black and the fade wait. After the fade the loop checks the skip flag and breaks if it is set. This handles a press during a shot or during a fade the same way: the screen always goes through the black frame before the hand-back, so skipping never hard-cuts from a fly-over camera to gameplay.

After the loop the hand-back is the same for both paths. It restores `RigidbodyConstraints.None`, re-enables `DroneMovement`, switches off every entry of `CC_camera`, clears the fade, clears the playing flag and starts `Information()`. Switching off all cameras rather than only index 2 is needed for skipping, because after a skip the active camera can be any of them. On a normal run cameras 0 and 1 are already off, so the result is the same as before.

I make the shot length and fade length public float fields with defaults of 5 and 0.5. The existing timing stays unless a designer changes it in the inspector. Because the fields are new, Unity fills them with these initializers on objects already set up in the scene, so no scene data needs touching. The "Level10_Scene" key and its meaning are not changed at all. Only the coroutine's behaviour is.

Example one is a normal first load with no input. Currently: shot 0 from 0 to 5 s, fade until 5.5 s, shot 1 until 10.5 s, fade until 11 s, shot 2 until 16 s, fade until 16.5 s, then release and `Information()`. With the new loop, three cameras and the default fields give 3 × (5 + 0.5) = 16.5 s in the same order of camera switches and fade flags. The only difference is that the final camera-off step walks the whole array.

Example two is a tap two seconds into the first shot. Currently the tap does nothing and the drone is released at 16.5 s. With the new lines, `Update` sets the skip flag in that frame. The hold for camera 0 ends in that same frame, because the coroutine resumes after `Update` has set the flag. The fade goes on and holds 0.5 s, the loop breaks, and the drone is released and `Information()` starts at about 2.5 s. Cameras 1 and 2 never switch on.

Edge cases. If `CC_camera` is empty, the old code throws on `CC_camera[0]` and leaves the drone frozen forever. The new loop does not run and the drone is released straight away, which is the better failure. A press during the last fade only sets the flag. The loop is already at its end, so the result is the same as not pressing. A second press after the first is ignored because the `Update` check requires the flag to be unset. The intro only runs in stage 23 on first load, so the playing flag stays false in stage 24 and on later stage 23 loads, and input there is never read as a skip.

One open question is whether a tap that skips the intro can also reach an on-screen drone control. During the intro `DroneMovement` is disabled, and it is only re-enabled after the fade wait, so a press in that frame cannot move the drone through this script. Whether a UI joystick holds its own state across that gap still has to be checked in the scene, but it is probably harmless.

The comments need to follow the behaviour. The summary on `FirstCameraHandler` states a three-camera intro of about 16.5 seconds, which becomes a description of one shot per `CC_camera` entry with the inspector timings and the skip. The `Start` comment about the first-load intro gains a note that it can be cut short. The file header gets a sentence about the skippable intro. `FaddedHandler` stays as it is. The public members, `OnTriggerEnter`, and everything `GameHandler` touches when it enables `level10` on a drone keep their names and behaviour.

A play-mode test should check three things. First, with no input the drone's rigidbody stays `FreezeAll` and `DroneMovement` disabled until the summed shot and fade time, and each camera is active during its own window. Second, with a simulated key press early in shot 0, movement is enabled and constraints are `None` after roughly one fade length, and later cameras never become active. Third, no camera in `CC_camera` is left active after either path.

@@ -4,7 +4,8 @@
  * Touching the "brifcase_two" pickup shows the carried case, activates FinalPoint, aims supportCam
  * at it and starts GameHandler's LevelComplete. The "completePoint" freezes the drone once
  * isCompleteObject is set. The iscompleted flag lets only the first of these paths start
- * LevelComplete.
+ * LevelComplete. On the first stage 23 load a camera intro plays with the drone frozen; any key,
+ * click or new touch cuts it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public GameObject Target;
     public GameObject[] CC_camera;
     public Animator canvas_Anim;
+    /// <summary>
+    /// Seconds each intro camera is held before the fade to the next one.
+    /// </summary>
+    public float introShotSeconds = 5f;
+    /// <summary>
+    /// Seconds the fade overlay is held after each intro camera.
+    /// </summary>
+    public float introFadeSeconds = 0.5f;
+    /// <summary>
+    /// True while FirstCameraHandler runs; only then is player input read as a skip.
+    /// </summary>
+    bool isIntroPlaying;
+    bool introSkipRequested;
 
 
     // Start is called before the first frame update
@@ -36,6 +50,7 @@
         if (PlayerPrefs.GetInt("level") == 23)
         {
             // The intro plays on the first load only, remembered by the "Level10_Scene" key.
+            // A key press, click or new touch during it cuts to the end.
             if (!PlayerPrefs.HasKey("Level10_Scene"))
             {
                 StartCoroutine(FirstCameraHandler());
@@ -70,6 +85,11 @@
     }
     private void Update()
     {
+        // Recorded here because the intro's waits cannot see input themselves.
+        if (isIntroPlaying && !introSkipRequested && IsSkipPressed())
+        {
+            introSkipRequested = true;
+        }
         // Needs a non-null Target every frame.
         Arrow.transform.LookAt(Target.transform);
 
@@ -115,42 +135,79 @@
         }
     }
     /// <summary>
-    /// Freezes the drone for the three-camera intro of about 16.5 seconds, then releases it and
-    /// starts Information.
+    /// A key press, mouse click or touch that began this frame.
+    /// </summary>
+    bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Freezes the drone and shows each CC_camera in turn for introShotSeconds, fading for
+    /// introFadeSeconds after each (about 16.5 seconds with three cameras and the defaults).
+    /// A skip ends the current shot, still fades, then releases the drone and starts Information.
     /// </summary>
     IEnumerator FirstCameraHandler()
     {
+        isIntroPlaying = true;
+        introSkipRequested = false;
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        CC_camera[0].SetActive(true);
-        print("cheeechchchao");
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[0].SetActive(false);
-        CC_camera[1].SetActive(true);
-
-
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[1].SetActive(false);
-        CC_camera[2].SetActive(true);
-
-
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < CC_camera.Length; i++)
+        {
+            if (i > 0)
+            {
+                CC_camera[i - 1].SetActive(false);
+                CC_camera[i].SetActive(true);
+                canvas_Anim.SetBool("isFadded", false);
+            }
+            else
+            {
+                CC_camera[i].SetActive(true);
+                print("cheeechchchao");
+            }
+            yield return StartCoroutine(WaitUnlessSkipped(introShotSeconds));
+            canvas_Anim.SetBool("isFadded", true);
+            yield return new WaitForSeconds(introFadeSeconds);
+            if (introSkipRequested)
+            {
+                break;
+            }
+        }
 
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
-
+        // After a skip any camera may still be active.
+        foreach (GameObject cam in CC_camera)
+        {
+            cam.SetActive(false);
+        }
 
         canvas_Anim.SetBool("isFadded", false);
+        isIntroPlaying = false;
         StartCoroutine(GameHandler._gameHandler.Information());
+    }
+    /// <summary>
+    /// Waits the given scaled seconds, ending early once the intro skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !introSkipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     IEnumerator FaddedHandler()
     {
